The circular queue can only refuse new data when it runs out of room: enqueuing throws and the caller has to make space first. A receive buffer usually prefers the newest data, so its owner must work out the shortfall and remove old items in a separate call. Let whoever creates a queue choose that the oldest items give way instead, even when one block is larger than the queue. A bad source range must not cost stored items. The number of items lost should be readable, starting again at zero after a clear. Queues created as today must keep throwing, and already serialized ones should still load.

Enqueue has one answer to a shortage of room. Under the lock it compares Count + enqueueCount with Capacity, and if the sum is larger it throws an Exception with the text "Queue is full." Nothing is stored and nothing is discarded. That is a sound default, because losing data silently is worse than failing loudly, but it is the only behaviour on offer and the constructor takes nothing except a capacity.

The need shows in how the queue is used. The receive code in IMSPProtocol compares Count plus the received size with Capacity, calls Remove for the difference, and then calls Enqueue. So overwriting is already wanted, just done from outside. Each of those calls is separate, so another thread can enqueue between the removal and the insertion, and the exception can still appear. The arithmetic also does not help when a single block is larger than the whole queue: even an empty queue refuses it. Only Enqueue can decide and act within one lock.

I make this a choice at construction, through a second constructor with an overwriteOldest flag. The existing constructor passes false to it, so every present caller keeps the exception and its text. I considered a separate overwriting enqueue method, but then two callers of one queue could follow different rules, and the single-value Enqueue would need a twin as well. What happens on overflow belongs to the buffer rather than to each call, so the flag is set once and never changes.

Inside Enqueue I compute overflowCount as Count + enqueueCount - Capacity. A value above zero is the same condition as today's comparison for ordinary sizes, and it is also exactly the number of items that cannot be kept. When the flag is off, the method throws at that point as before. When it is on and the block is smaller than the capacity, I remove overflowCount of the oldest items through DequeueCore with DequeueType.Remove, so the head position keeps being moved by the code that already does it. C# locks are reentrant, so calling it while holding objLock is safe.

A block at least as large as the capacity needs its own branch. Nothing stored can survive it, so I put headPos and tailPos back to -1, move index forward by the excess and cut enqueueCount to Capacity. The copying code that follows then sees an ordinary block that fits. The alternative, feeding a large block through in pieces, would copy items only to throw them away.

Take a queue of capacity 4 holding 1, 2, 3. Enqueuing 4 and 5 gives 3 + 2 = 5, which exceeds 4, so today it throws and the contents stay 1, 2, 3. With overwriting on, overflowCount is 1, the item 1 goes, and the queue holds 2, 3, 4, 5. If instead the block is 4 through 9, six items, today it throws again. In the new mode overflowCount is 3 + 6 - 4 = 5, index moves on by 2, and the queue ends with 6, 7, 8, 9. Five items are lost: the three stored ones and the first two of the block.

Overwriting loses data by design, so the owner should be able to see how much. I add DiscardedCount, increased by overflowCount in both branches, since the formula covers stored items and skipped incoming ones alike. It is a long, because a busy buffer can pass the range of an int, and it is read under the lock. Items that a caller takes out or removes on purpose do not count. Clear puts the positions back to their starting point, so I let it reset this number too.

There is one hazard in the order of work. Discarding happens before the block is copied, so a wrong index or length would make the copy fail after old items are already gone. In the overwriting branch I therefore check the range against value.Length first and throw an ArgumentException while the contents are still intact. I leave the default mode without this check, because there a full queue throws before anything is discarded, and callers should not meet a different exception.

The class is marked Serializable, and new instance fields can make binary data written earlier fail to load. I do not know whether any queue is actually stored, but marking both new fields with OptionalField costs only one import and lets them be absent. They then come out as false and 0, which is the throwing mode with nothing discarded, precisely what such a queue had before.

A test should pin down both examples above, including the discarded numbers 1 and 5, and repeat the small one after enough traffic that the data wraps around the end of the array. It should check that a block of exactly the capacity replaces everything, that a bad range leaves contents and DiscardedCount untouched, that Clear returns the number to 0, and that a queue built with only a capacity still throws "Queue is full." The receive code can probably move to the new mode later, but it works unchanged, so I leave it alone.

@@ -1,7 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Teldalia.Common.Generic
 {
+    /// <summary>
+    /// A first-in first-out queue of fixed capacity. When there is no room for new items it
+    /// either throws, which is the default, or discards the oldest items to make room.
+    /// </summary>
     [Serializable]
     public class CircularQueue<T> where T : new()
     {
@@ -17,13 +22,29 @@
         /// </summary>
         int headPos = -1, tailPos = -1; // head position and tail position of the data
 
+        // Optional, so that queues serialized without these fields can still be read. They then
+        // get the default behaviour.
+        [OptionalField]
+        bool overwriteOldest;
+        [OptionalField]
+        long discardedCount;
+
         object objLock = new Object();
 
         // Create a circular queue which can hold capacity number of items
+        // Enqueue throws when there is no room
         public CircularQueue(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        // Create a circular queue which can hold capacity number of items
+        // If overwriteOldest is true, Enqueue discards the oldest items when there is no room
+        public CircularQueue(int capacity, bool overwriteOldest)
         {
             // One slot more than capacity, as headPos always takes a slot once it has moved.
             queue = new T[capacity + 1];
+            this.overwriteOldest = overwriteOldest;
         }
 
         // Get the capacity of the queue
@@ -32,6 +53,18 @@
             get
             {
                 return queue.Length - 1;
+            }
+        }
+
+        // Get the number of items lost to overwriting since the queue was created or last cleared
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return discardedCount;
+                }
             }
         }
 
@@ -116,16 +149,38 @@
         }
 
         // Enqueue an array of value starting from the specified index
-        // If the array size exceeds the maximum capacity, throw exception
+        // If there is no room for all of them, throw exception or discard the oldest items,
+        // depending on overwriteOldest
         public void Enqueue(T[] value, int index, int enqueueCount)
         {
             int rightameCount;
 
             lock (objLock)
             {
-                // The queue throws rather than overwriting old items when there is no room.
-                if (Count + enqueueCount > Capacity)
-                    throw new Exception("Queue is full.");
+                int overflowCount = Count + enqueueCount - Capacity;
+
+                if (overflowCount > 0)
+                {
+                    // Unless asked to, the queue throws rather than overwriting old items.
+                    if (!overwriteOldest)
+                        throw new Exception("Queue is full.");
+
+                    // Refuse a bad range now, while the old items are still there.
+                    if (index < 0 || value.Length - index < enqueueCount)
+                        throw new ArgumentException("The range to enqueue is outside the array.");
+
+                    if (enqueueCount >= Capacity)
+                    {
+                        // No stored item survives, and only the end of the block is kept.
+                        index += enqueueCount - Capacity;
+                        enqueueCount = Capacity;
+                        headPos = tailPos = -1;
+                    }
+                    else
+                        DequeueCore(overflowCount, DequeueType.Remove);
+
+                    discardedCount += overflowCount;
+                }
 
                 // The block fits without wrapping only if its last slot, tailPos + enqueueCount,
                 // is still inside the array.
@@ -176,6 +231,7 @@
             {
                 // Old slots are not cleared. They are simply overwritten by later enqueues.
                 headPos = tailPos = -1;
+                discardedCount = 0;
             }
         }
     }
